The session helper can list terminal-services sessions, but each entry only carries the session id, the window-station name and the connection state. A custom action that picks the active session to run something for the user has no way to learn who is logged on to that session. It cannot check the account or use its name and domain. The helper should be able to report, for a given session id, the user name and the domain of the logged-on user. It should tell apart a session with no user from a session that could not be queried, and never leak the native buffer.

Today `EnumWtsSessions` calls `WTSEnumerateSessions` on the current server handle and copies each native entry into a `WTS_SESSION_INFO` with `Marshal.PtrToStructure`. It walks the buffer by `Marshal.SizeOf` of the struct and frees it in a `finally`. The struct has exactly three fields: `SessionID`, `pWinStationName` and `State`. I know of one caller, which takes the first session whose state is `WTSActive` and keeps only its `SessionID`. So the program can find the active session, but it learns nothing about who owns it. The station name is "Console" or "RDP-Tcp#n", not a user.

The native API that fills this gap is `WTSQuerySessionInformation`. It takes a server handle, a session id and a `WTS_INFO_CLASS` value, and it hands back a buffer that wtsapi32 allocates and that has to be released with `WTSFreeMemory`, the same free function this class already imports. For the user name and domain name classes, that buffer is a null-terminated string. I declare it with `CharSet = CharSet.Auto` and `SetLastError = true`, like the existing enumerate import. That way the Auto entry point and `Marshal.PtrToStringAuto` agree on character width, which is the same argument the existing struct comment makes for `LPTStr`.

I considered widening `WTS_SESSION_INFO` with user and domain fields and filling them inside `EnumWtsSessions`. I reject that. The struct mirrors the native layout, and `itemSize` comes from `Marshal.SizeOf` of it, so any extra field would shift the stride and corrupt every entry after the first. It would also add two native calls per session to every enumeration, even though the only caller needs information about one session. Separate per-session queries keep the enumeration untouched and cost nothing for callers that don't ask.

So I add two public methods, `GetSessionUserName(int)` and `GetSessionDomainName(int)`. Both go through one private helper that performs the query, converts the buffer and frees it in a `finally`, mirroring how `EnumWtsSessions` protects its buffer. The helper stays private and takes the info class as an argument. Only string-valued classes are safe to pass, because classes such as `WTSSessionId` or `WTSConnectState` return numbers that would be misread as characters. Exposing a generic string query publicly would invite exactly that mistake, so I note the restriction on the helper.

The `WTS_INFO_CLASS` enum has to be declared with the native ordinals. I list the members contiguously from `WTSInitialProgram` at 0 through `WTSClientProtocolType`, so `WTSUserName` lands on 5 and `WTSDomainName` on 7, as in the native header. I stop there rather than listing every later class, because nothing here uses them. Order matters more than completeness, and an implicit sequence that starts at zero keeps the same style as the existing `WTS_CONNECTSTATE_CLASS`. The new enum sits in the structs/enums region next to that one.

Failure handling follows the file's own convention. `EnumWtsSessions` does not throw when the native call returns zero; it returns an empty array. The query helper likewise checks for a zero return and yields null without touching the buffer, since on failure there is nothing to free. Null is deliberately distinct from the empty string. A session that exists but has no user, such as session 0 or a listener, succeeds with an empty name, and a caller deciding whether someone is logged on needs to tell "nobody" from "could not ask", for example for an id that no longer exists. The doc comments state these three outcomes plainly.

Here is an example. Say enumeration yields session 0 as `WTSDisconnected` with station "Services" and session 1 as `WTSActive` with station "Console". Today the caller gets id 1 and nothing more. Under the new code, `GetSessionUserName(1)` returns the logged-on account's name and `GetSessionDomainName(1)` returns its domain or machine name. `GetSessionUserName(0)` returns an empty string, because the query succeeds but no user owns the services session. A session id that is not present, such as 99, makes the native call return zero, so both methods return null.

The header comment currently says "The enum and struct mirror the native layouts". With a second enum that becomes inaccurate, and it also describes the file as only listing sessions. I rewrite it to mention the per-session user and domain queries and to say the enums and the struct mirror the native layouts. The comment on the free in `EnumWtsSessions` stays true as it is.

Nothing existing changes shape. `EnumWtsSessions`, `WTS_SESSION_INFO`, `WTS_CONNECTSTATE_CLASS` and `WTS_CURRENT_SERVER_HANDLE` keep their names and behaviour, so the caller's `First(...).SessionID` expression compiles and returns what it does now. The new methods use the same `WTS_CURRENT_SERVER_HANDLE`, so they query the same local server the enumeration lists. An id taken from `EnumWtsSessions` therefore always refers to the same machine.

A test should pin down a few behaviours. Querying the session id of the current process's session should return the current user name and domain, matching what the environment reports. Session 0 should give an empty string rather than null. An absurd id should give null from both methods. Repeated calls in a loop should not grow native memory, which checks that the `finally` always frees the buffer on the success path.

@@ -1,7 +1,8 @@
 /*
  * Lists the terminal-services sessions on the local server through wtsapi32 and returns each
- * native session entry as a managed WTS_SESSION_INFO. The enum and struct mirror the native
- * layouts so Marshal.PtrToStructure can read the buffer that WTSEnumerateSessions allocates.
+ * native session entry as a managed WTS_SESSION_INFO, and reports the user name and domain of
+ * the user logged on to a given session. The enums and struct mirror the native layouts so
+ * Marshal.PtrToStructure can read the buffer that WTSEnumerateSessions allocates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
             [MarshalAs(UnmanagedType.U4)] int version,
             ref IntPtr ppSessionInfo,
             [MarshalAs(UnmanagedType.U4)] out int pCount);
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int WTSQuerySessionInformation(IntPtr hServer,
+            [MarshalAs(UnmanagedType.U4)] int sessionId,
+            WTS_INFO_CLASS wtsInfoClass,
+            out IntPtr ppBuffer,
+            [MarshalAs(UnmanagedType.U4)] out int pBytesReturned);
 
         [DllImport("wtsapi32.dll", ExactSpelling = true)]
         static extern void WTSFreeMemory(IntPtr memory);
@@ -60,6 +68,49 @@
             return sessions;
         }
 
+        /// <summary>
+        /// Returns the name of the user logged on to the given session, an empty string when the
+        /// session has no user (for example the services session or a listener), or null when the
+        /// session cannot be queried.
+        /// </summary>
+        public static string GetSessionUserName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTS_INFO_CLASS.WTSUserName);
+        }
+
+        /// <summary>
+        /// Returns the domain of the user logged on to the given session, with the same empty and
+        /// null results as GetSessionUserName.
+        /// </summary>
+        public static string GetSessionDomainName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTS_INFO_CLASS.WTSDomainName);
+        }
+
+        // Only info classes whose buffer holds a null-terminated string may be passed here; the
+        // numeric classes would be misread as characters.
+        static string QuerySessionString(int sessionId, WTS_INFO_CLASS infoClass)
+        {
+            IntPtr buffer;
+            int bytesReturned;
+
+            // Like EnumWtsSessions, a failed call is reported through the result rather than an
+            // exception; null tells it apart from a session that simply has no user.
+            if (WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out bytesReturned) == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAuto(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
         #region structs/enums
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ee621005(v=vs.85).aspx
         public enum WTS_CONNECTSTATE_CLASS
@@ -74,6 +125,29 @@
             WTSReset,
             WTSDown,
             WTSInit,
+        }
+
+        // Members follow the native ordinals from zero; only the string-valued WTSUserName and
+        // WTSDomainName are queried by this class.
+        public enum WTS_INFO_CLASS
+        {
+            WTSInitialProgram,
+            WTSApplicationName,
+            WTSWorkingDirectory,
+            WTSOEMId,
+            WTSSessionId,
+            WTSUserName,
+            WTSWinStationName,
+            WTSDomainName,
+            WTSConnectState,
+            WTSClientBuildNumber,
+            WTSClientName,
+            WTSClientDirectory,
+            WTSClientProductId,
+            WTSClientHardwareId,
+            WTSClientAddress,
+            WTSClientDisplay,
+            WTSClientProtocolType,
         }
 
         /// <summary>
